On a machine with more than one graphics card, the load estimate mixes up readings that belong to different hardware. With nvidia-smi, an idle second card hides a fully loaded first one, so effects are not dimmed while a game is running. With the WMI counters the error goes the other way: light work on two cards, or on two engines of the same type in one card, is added together and looks like heavy load. The estimate should reflect the single busiest card or engine. Results for one card measured by nvidia-smi should stay as they are.

The estimate has two sources, and both lose track of which piece of hardware a number came from. `NvidiaSmi` holds one `double?` called `lowest` and folds every output line of both runs into it with `Math.Min`. The WMI path keeps a dictionary, but its key is only the engine type, so everything labelled 3D lands in one sum, whichever card it ran on.

The minimum in `NvidiaSmi` is there for a good reason: it stops a brief spike from being reported as busy. That works when the two numbers are two readings of one card. The tool prints one line per card, though, so with two cards the minimum is also taken across cards. Suppose the first run prints 95 and 0, and the second prints 93 and 0. The present code ends with 0, which says the machine is idle while one card is nearly saturated. Under the new lines card 0 keeps 93, card 1 keeps 0, and the result is 93.

The WMI path fails in the opposite direction. Take two foreign processes, one putting 10 on the 3D engine of one card and the other putting 9 on the 3D engine of a second card. Both add to the key "3D" today and the answer is 19, although no engine anywhere is above 10. With the key including the card and the engine, the two stay apart and the maximum is 10. Two processes at 10 and 8 on the same engine still give 18, which is the sum that makes sense.

Separate engines of the same type inside one card deserve the same treatment. Each counter instance describes use of one engine, so adding two copy engines produces a figure that describes neither of them and can even pass 100. I could key by card plus type and leave this alone, but then half of the same mistake would remain. Keying by the whole part of the instance name after the process ID separates cards and engines in one step.

For that I only need to move the second capture group in `NameRx`. The pattern already passes over whatever stands between the process ID and `engtype_`; the group now starts right after the process ID and includes that stretch. The set of names that match does not change, and group 1 is still the process ID, so the skipping of own processes works as before. The engine type remains at the end of the key, which keeps the keys readable when debugging.

On the nvidia-smi side I need a stable identity for each card across the two runs. Counting lines would do it most of the time, but a line whose load is not a number gets skipped, and a counter advanced only on good lines would then pair the wrong cards. Asking the tool for `index` next to `utilization.gpu` avoids that, since every line then carries its own key. The output becomes "0, 40" instead of "40", so the parser has to split on the comma and trim both parts. Lines that do not have exactly two fields, or whose second field does not parse, are ignored, as unparseable lines are today.

The highest of the per-card minimums is the right way to combine the cards. An average would let an idle card dilute a busy one, which is the present problem in a weaker form. Picking the card that this program draws on would be more precise, but nothing in this code knows which one that is. The WMI path already answers with its busiest entry, so both sources now mean the same thing.

The early exits inside the loop of `NvidiaSmi` all return whatever has been gathered so far, and that should hold. Each of them, and the final return, goes through a small `Busiest` helper that gives null for an empty dictionary and the maximum otherwise. A failed first run therefore still gives null, which lets the WMI fallback take over, and a failure in the second run still leaves the first run's readings in use. If a card shows up in only one run, its single reading counts, as a lone reading does now.

The callers need no adjustment. The main window compares nothing about individual cards; it takes `BusyPercent` as a `double?` before and after a sample and asks `BusyNow` whether to hold effects. Signatures and the meaning of null stay the same. What changes is the value on machines with several cards or several active engines of one type, and there a dimming decision can flip either way.

A test would need the parsing and grouping fed with fixed text, which these paths do not offer, so by hand I would check four cases. One card reading 40 then 12 gives 12. Two cards at 95 and 0 in both runs give 95. A card with a non-numeric load beside one at 30 gives 30. For the counters, equal engine types on different cards must not add up, while two processes on one engine must.

@@ -1,9 +1,10 @@
 /*
  * Estimates how busy the graphics card is with work from other programs, in percent, so visual
  * effects can be dimmed. It first runs nvidia-smi from the system folder, which reports load for
- * the whole device. If that yields nothing, it falls back to WMI GPU engine counters and leaves
- * out the caller's own process IDs. Both paths block the calling thread, sleeping about 0.7 s or 1
- * s. Any failure gives null rather than an exception.
+ * each device as a whole. If that yields nothing, it falls back to WMI GPU engine counters and
+ * leaves out the caller's own process IDs. Cards and engines are measured separately and the
+ * busiest one gives the result. Both paths block the calling thread, sleeping about 0.7 s or 1 s.
+ * Any failure gives null rather than an exception.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -34,27 +35,29 @@
     }
 
     /// <summary>
-    /// nvidia-smi (całe urządzenie; 2 pomiary z przerwą). Minimum zamiast średniej.
+    /// nvidia-smi (całe urządzenie; 2 pomiary z przerwą). Minimum zamiast średniej, osobno dla
+    /// każdej karty; wynik to karta najbardziej obciążona.
     /// </summary>
     private static double? NvidiaSmi()
     {
         var path = Path.Combine(Environment.SystemDirectory, "nvidia-smi.exe");
         if (!File.Exists(path))
             return null;
-        // Keeps the lowest value over every output line of both runs. With readings of 40 and 12
-        // the result is 12, so a brief spike is not reported as busy.
-        double? lowest = null;
+        // Keeps the lowest value of each card over both runs, so a brief spike is not reported as
+        // busy: readings of 40 and 12 on one card give 12. The busiest card then wins, so an idle
+        // second card does not hide a loaded one. Keys are the card indexes printed by the tool.
+        var lowest = new Dictionary<string, double>();
         for (int run = 0; run < 2; run++)
         {
             try
             {
-                var psi = new ProcessStartInfo(path, "--query-gpu=utilization.gpu --format=csv,noheader,nounits")
+                var psi = new ProcessStartInfo(path, "--query-gpu=index,utilization.gpu --format=csv,noheader,nounits")
                 {
                     RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true,
                 };
                 using var p = Process.Start(psi);
                 if (p == null)
-                    return lowest;
+                    return Busiest(lowest);
                 var outputTask = p.StandardOutput.ReadToEndAsync();
                 // If the tool does not exit within 3 s, it is killed and whatever the earlier run
                 // produced is returned.
@@ -68,19 +71,24 @@
                     {
                     }
 
-                    return lowest;
+                    return Busiest(lowest);
                 }
 
                 string output = outputTask.Result;
                 foreach (string line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (double.TryParse(line.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
-                        lowest = lowest is { } l ? Math.Min(l, v) : v;
+                    // One line per card, "index, load"; a card without a numeric load is skipped.
+                    string[] parts = line.Split(',');
+                    if (parts.Length != 2
+                        || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+                        continue;
+                    string card = parts[0].Trim();
+                    lowest[card] = lowest.TryGetValue(card, out double l) ? Math.Min(l, v) : v;
                 }
             }
             catch (Exception)
             {
-                return lowest;
+                return Busiest(lowest);
             }
 
             // The pause happens only between the two runs, not after the second.
@@ -88,7 +96,13 @@
                 Thread.Sleep(700);
         }
 
-        return lowest;
+        return Busiest(lowest);
+    }
+
+    /// <summary>Obciążenie najbardziej zajętej karty; null gdy brak odczytów.</summary>
+    private static double? Busiest(Dictionary<string, double> byCard)
+    {
+        return byCard.Count == 0 ? null : byCard.Values.Max();
     }
 
     /// <summary>Obciążenie przez pozostałe procesy dowolnej karty (WMI, licznik 3D,
@@ -110,16 +124,17 @@
                 "SELECT Name, UtilizationPercentage FROM Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine");
             foreach (var o in searcher.Get().Cast<ManagementObject>())
             {
-                // Instance names carry a process ID and an engine type. Names that don't match the
-                // pattern are skipped, as are the given own PIDs.
+                // Instance names carry a process ID, then the card and engine, then the engine
+                // type. Names that don't match the pattern are skipped, as are the given own PIDs.
                 var m = NameRx().Match(o["Name"] as string ?? "");
                 if (!m.Success || ownPids.Contains(int.Parse(m.Groups[1].Value)))
                     continue;
                 double v = Convert.ToDouble(o["UtilizationPercentage"] ?? 0);
-                string engtype = m.Groups[2].Value;
-                // Load is summed per engine type across processes, then the busiest type wins: 3D
-                // at 10 + 8 = 18 and Copy at 5 gives 18.
-                byName[engtype] = byName.GetValueOrDefault(engtype) + v;
+                string engine = m.Groups[2].Value;
+                // Load is summed across processes for each engine of each card, then the busiest
+                // engine wins: one 3D engine at 10 + 8 = 18 and a Copy engine at 5 gives 18. Equal
+                // engine types on two cards are not added together.
+                byName[engine] = byName.GetValueOrDefault(engine) + v;
             }
 
             // No matching instances means no other program is using the card, reported as 0 rather
@@ -132,7 +147,7 @@
         }
     }
 
-    [System.Text.RegularExpressions.GeneratedRegex("pid_(\\d+)_.*engtype_([A-Za-z0-9_]+)")]
+    [System.Text.RegularExpressions.GeneratedRegex("pid_(\\d+)_(.*engtype_[A-Za-z0-9_]+)")]
     private static partial Regex NameRx();
 
     /// <summary>Czy obciążenie przez inne procesy jest powyżej progu.</summary>
